The two label-pin game interfaces, with and without an answer, each carry their own full copy of the submission handling, although they are meant to differ only in the game id they register with. Any adjustment to how a pin is read has to be made twice, and a missed copy would make the two games treat the same input differently without anyone noticing. Keep that handling in one place for both games. Both interfaces must keep their names and parameterless constructors, and every submission must be accepted, dropped and forwarded exactly as today.

The header comment states the situation plainly: two label-pin interfaces that differ only in the game id they pass to the base class. Despite that, AnswerLabelWebgameInterface has its own complete OnWebgameDeviceEventSubmissions, with the loop, the try, the null and length checks, four parses and the call to InvokeWebgameCommandSubmitPin. Its inner comment even describes the layout and parsing as the same as in the no-answer variant. So the code documents its duplication rather than removing it.

The copy is a real maintenance cost because the parsing rules are easy to get subtly wrong. The selection and the answer value go through int.Parse in the current culture, while x and y go through double.Parse with CultureInfo.InvariantCulture. If someone later adjusts one of those choices in one class only, both classes still compile, and because the catch block is empty a mismatch would show up as pins quietly missing from one game. Nothing in the types ties the two copies together today.

What I want is one public abstract class, PinLabelWebgameInterface, that derives from WebgameInterface and owns the submission handling. The simplest route is to let the existing no-answer class body become that shared class, so its method stays where it is, and then declare the two concrete interfaces after it as little more than constructors. Before folding them together I would compare the two method bodies statement by statement; the comments say they match, and the whole step rests on that being true.

The shared class needs to hand the right id to WebgameInterface. The obvious form is a constructor taking the id itself, but the lines I am working from only pass WebgameIds.AnswerLabel and WebgameIds.NoAnswerLabel along and never spell out their type. A bool named hasAnswer, which picks between the two constants in the base initializer, avoids committing to a type here and also limits the shared class to the two games it is meant for. The price is that base(true) and base(false) say little on their own, so a short comment on the class explains that the flag only selects the game id. It does not affect parsing, and it should not start to.

I considered making one concrete interface inherit from the other, which would need even fewer lines. I reject it because an answer interface would then also be a no-answer interface, and any type test on the latter would start matching both. A static helper that only parses the four fields is another option, but it would leave the loop, the try and the forwarding call in both classes, which is most of what is duplicated. A common abstract parent keeps the two games as siblings and leaves nothing to copy.

For callers, the construction sites matter most. The two behaviour classes return new AnswerLabelWebgameInterface() and new NoAnswerLabelWebgameInterface(), and a test creates the answer variant with an object initializer that sets Game. All of that still compiles, since both names, both parameterless constructors and the ancestry from WebgameInterface remain. The immediate parent of each class does change, so code that inspects BaseType by reflection would see the new class; I think such code is unlikely, but a quick search is worthwhile. The shared class has to be public, because a public C# class cannot derive from a less accessible one.

Take an answer submission from player 7 with the fields "0", "0.2500", "0.7500" and "1". Today the answer class parses these to 0, 0.25, 0.75 and 1 and calls InvokeWebgameCommandSubmitPin(0, 0.25, 0.75, 1, 7). Afterwards the same call with the same values comes from the inherited method. If the second field is "abc" instead, double.Parse throws a FormatException, the catch swallows it and the loop moves on to the next submission; the inherited method has to do precisely that too. With only three fields the length check fails and nothing is forwarded, before and after.

The boundary of the try is the edge case to protect. It sits inside the foreach, so one bad submission costs only itself, and it also encloses the call into the game, so an exception raised there is swallowed as well. I am not going to narrow that or replace the parses with TryParse forms, tempting as it is, because either could alter what happens to a submission and this work is meant to leave results alone. The header comment does need rewording, since each interface no longer reads submissions itself.

A test should run the same batch through both concrete interfaces: a valid pin, one with an unparsable coordinate, one with three fields, and another valid pin. Each interface should forward exactly the two valid pins, in order, with the right player ids. It should also pin down that each interface still registers under its own id, because a swapped true and false is the one new mistake this structure makes possible, and the compiler would not catch it.

@@ -1,5 +1,5 @@
 /*
- * Two label-pin game interfaces that differ only in the game id they pass to the base class. Each
+ * Two label-pin game interfaces that differ only in their game id, and the base class they share. It
  * reads a submission as a placed pin (selection, x, y and an answer value) and forwards it to the
  * game through InvokeWebgameCommandSubmitPin. A submission with another field count, or with any
  * field that fails to parse, is dropped while the rest of the batch carries on.
@@ -11,10 +11,12 @@
 
 namespace MILATOR.Response.Webgame.Interface
 {
-    public class NoAnswerLabelWebgameInterface : WebgameInterface
+    // Submission handling for both label-pin games. hasAnswer only selects the game id; pins are
+    // read and forwarded the same way for either game.
+    public abstract class PinLabelWebgameInterface : WebgameInterface
     {
-        public NoAnswerLabelWebgameInterface()
-            : base(WebgameIds.NoAnswerLabel)
+        protected PinLabelWebgameInterface(bool hasAnswer)
+            : base(hasAnswer ? WebgameIds.AnswerLabel : WebgameIds.NoAnswerLabel)
         {
         }
 
@@ -50,39 +52,19 @@
         }
     }
 
-    public class AnswerLabelWebgameInterface : WebgameInterface
+    public class NoAnswerLabelWebgameInterface : PinLabelWebgameInterface
+    {
+        public NoAnswerLabelWebgameInterface()
+            : base(false)
+        {
+        }
+    }
+
+    public class AnswerLabelWebgameInterface : PinLabelWebgameInterface
     {
         public AnswerLabelWebgameInterface()
-            : base(WebgameIds.AnswerLabel)
+            : base(true)
         {
-        }
-
-        public override void OnWebgameDeviceEventSubmissions(Submission[] submissions)
-        {
-            foreach (var submission in submissions)
-            {
-                try
-                {
-                    if (submission.Fields != null)
-                    {
-                        // Same four-field layout and parsing as the no-answer variant: integer
-                        // fields in the current culture, coordinates in the invariant culture, and
-                        // any parse failure drops the submission in the catch below.
-                        if (submission.Fields.Length == 4)
-                        {
-                            int selection = int.Parse(submission.Fields[0]);
-                            double x = double.Parse(submission.Fields[1], CultureInfo.InvariantCulture);
-                            double y = double.Parse(submission.Fields[2], CultureInfo.InvariantCulture);
-                            int feedback = int.Parse(submission.Fields[3]);
-
-                            this.InvokeWebgameCommandSubmitPin(selection, x, y, feedback, submission.PlayerId);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
         }
     }
 }
